The editor's start step number is tested in only one case: a file that hides control step IDs, with start 2 sitting just after a control step, which the editor shows as 3. Nothing checks the cases where no shift should happen. One is a start step that comes before any control step. The other is a file that does not hide control step IDs. A conversion that always adds the number of control steps, or that shifts even when nothing is hidden, would pass today. Please cover both no-shift cases so the translation is pinned from both sides.

The only start step test today is StartStepIDShiftedPastControlStepBeforeIt. It builds a Step with HideCtrlStep set to true and StartStepID set to 2. The steps are Rest 1, dcirCtrl 2, Rest 3 and END 4. It passes the step to SetStep and reads numericUpDownStartStepID by reflection, expecting 3. That confirms the editor moves a start number past a control step that lies before it. It confirms nothing about when the editor must leave the number alone.

That gap matters because several wrong conversions pass the existing case. One adds one for every control step in the file. Another shifts whenever any control step exists, whatever the hide flag says. Both turn 2 into 3 here. What separates a correct translation from these is a start that comes before the control step, and a file whose numbering already includes control steps.

I want two new cases on the same four steps. In the first, HideCtrlStep is true and StartStepID is 1. Under hidden numbering Rest 1 is 1, so the editor should show 1. A version that added the control step count regardless of position would show 2. In the second, HideCtrlStep is false and StartStepID is 3. The file then numbers control steps itself, so 3 already names the row with StepID 3, and the editor should show 3. A version that ignored the flag would push it to 4. The first expectation follows from the numbering rule the existing test's comment spells out. For the second I expect the editor to take the number as it stands when nothing is hidden. That is probably how SetStep treats it, and the test is where that gets fixed in place.

Three tests building the same four StepItems and repeating the same reflection lookup would be noisy. So I add two small static helpers next to the existing ones. StepWithCtrl takes the hide flag and the start number and returns the Rest, dcirCtrl, Rest, END step. StartStepID reads numericUpDownStartStepID from the editor and returns its Value. I put StartStepID right after Grid, since both reach private fields of StepEdit by reflection. StepWithCtrl goes after NewEdit, since both build fixtures.

The existing test then uses both helpers: StepWithCtrl(true, 2) and Assert.Equal(3, StartStepID(edit)). Its expectation stays 3. Its comment explaining why start 2 maps to StepID 3 stays as it is, because the step list is the same. The helper returns decimal, and Assert.Equal(3, ...) works the way the present Assert.Equal(3, start.Value) does, since the int converts to decimal for the generic inference.

I considered a parameterised theory over the three cases. The file only uses the project's own DisplayFact attribute, and nothing suggests a theory counterpart exists for display tests. Separate facts also keep the Chinese summary comments, one per scenario, which is the file's style. Each new test gets such a summary and a short English comment on why its number does not move.

The order of calls in the new tests matches the existing one. NewEdit shows the editor and pumps the queue, then SetStep loads the step, then the numeric control is read. The dcirCtrl type is already used by the existing test, so no new step type or import is needed. NumericUpDown is still referenced in the helper, so the System.Windows.Forms import remains in use.

What the tests pin down is that the editor's start number equals the file's own number in both no-shift cases, and equals the file's number plus one in the shifting case. A regression in either direction then shows up as a specific failing test instead of going unnoticed.

@@ -24,6 +24,12 @@
             return (DataGridView)typeof(StepListPanel).GetField("dataGridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
         }
 
+        static decimal StartStepID(StepEdit edit)
+        {
+            NumericUpDown start = (NumericUpDown)typeof(StepEdit).GetField("numericUpDownStartStepID", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
+            return start.Value;
+        }
+
         static StepEdit NewEdit()
         {
             SysConfigParam config = new SysConfigParam();
@@ -36,6 +42,17 @@
             // test touches the grid.
             Application.DoEvents();
             return edit;
+        }
+
+        static Step StepWithCtrl(bool hideCtrlStep, int startStepID)
+        {
+            // Rest 1, dcirCtrl 2, Rest 3 and END 4: the one control step sits between the two rests.
+            Step step = new Step { HideCtrlStep = hideCtrlStep, StartStepID = startStepID };
+            step.ListStep.Add(new StepItem(StepType.type.Rest) { StepID = 1 });
+            step.ListStep.Add(new StepItem(StepType.type.dcirCtrl) { StepID = 2 });
+            step.ListStep.Add(new StepItem(StepType.type.Rest) { StepID = 3 });
+            step.ListStep.Add(new StepItem(StepType.type.END) { StepID = 4 });
+            return step;
         }
 
         /// <summary>
@@ -147,17 +164,42 @@
         {
             // The start step is numbered without control steps: Rest 1 is 1, dcirCtrl 2 is
             // skipped, and Rest 3 is 2, so start 2 is the row with StepID 3.
-            Step step = new Step { HideCtrlStep = true, StartStepID = 2 };
-            step.ListStep.Add(new StepItem(StepType.type.Rest) { StepID = 1 });
-            step.ListStep.Add(new StepItem(StepType.type.dcirCtrl) { StepID = 2 });
-            step.ListStep.Add(new StepItem(StepType.type.Rest) { StepID = 3 });
-            step.ListStep.Add(new StepItem(StepType.type.END) { StepID = 4 });
+            Step step = StepWithCtrl(true, 2);
 
             using (StepEdit edit = NewEdit())
             {
                 edit.SetStep(step, false);
-                NumericUpDown start = (NumericUpDown)typeof(StepEdit).GetField("numericUpDownStartStepID", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
-                Assert.Equal(3, start.Value);
+                Assert.Equal(3, StartStepID(edit));
+            }
+        }
+
+        /// <summary>
+        /// 隐藏控制步骤ID的文件, 起始工步 1 在控制步骤之前, 编辑器中仍为 1
+        /// </summary>
+        [DisplayFact]
+        public void StartStepIDBeforeControlStepUnchanged()
+        {
+            // Rest 1 is numbered 1 with or without control steps, so no control step lies before
+            // it to skip.
+            using (StepEdit edit = NewEdit())
+            {
+                edit.SetStep(StepWithCtrl(true, 1), false);
+                Assert.Equal(1, StartStepID(edit));
+            }
+        }
+
+        /// <summary>
+        /// 不隐藏控制步骤ID的文件, 起始工步已按控制步骤编号, 编辑器中不移位: 3 仍为 3
+        /// </summary>
+        [DisplayFact]
+        public void StartStepIDKeptWhenControlStepsNotHidden()
+        {
+            // With HideCtrlStep false the file numbers control steps too, so start 3 already
+            // names the row with StepID 3.
+            using (StepEdit edit = NewEdit())
+            {
+                edit.SetStep(StepWithCtrl(false, 3), false);
+                Assert.Equal(3, StartStepID(edit));
             }
         }
     }
